When the channel editor saves, the code that stores the PTT strategy, roaming, GPS revert channel and encryption type selections is far longer than the rule it follows. Each field takes the selected item's number, or 0 when nothing usable is selected. Yet three of them spell out the 0 case twice in nested branches, and the fourth looks up and casts the same selection twice. Please make these four read as the one simple rule they share, so that a slip in one field is easy to spot. Stored values must stay exactly as they are.

The comment above the PTT strategy code already states the whole rule: PTT strategy, roaming and GPS revert channel store 0 when nothing is selected or the selection has an unexpected type. The code beneath takes a long route to say it. For each field it copies the drop-down's Value into a local, tests that local for null and stores 0, then in the else branch tests the type with a negated pattern and stores 0 again, and only in the innermost else stores the real number.

The outer null test does no work of its own. A type pattern such as `value is PttStrategyInfo selItem` is already false for null, so the inner branch would store 0 in that case anyway. The result is three near-identical ladders, each with two assignments of 0 and one that matters, differing only in control, type and property. That is the kind of repetition where a copied block keeps the wrong target name and nobody notices.

The encryption type line has the same rule in a different shape. It casts `uc_EncrptyType.Value` to `EncrptyTypeInfo` once to compare it with null and a second time to read Value from it, all inside one conditional expression. It is correct, but the reader has to check that both casts name the same control and the same type before trusting it.

I write all four as a single expression: cast the selection with `as`, read the number through `?.`, and supply 0 through `??`. A null selection and a selection of another type both make the cast yield null, so both reach the 0, and a matching item gives its own number. The three locals `value`, `valueRoaming` and `valueGPSRevertChannel` then have no purpose and go away with the ladders.

I consider a shared generic helper that takes the control and a selector, but I don't want it. PTT strategy, roaming and encryption type read Value, while the GPS revert channel reads Index from a `ChannelData`, so every call would need its own lambda, and the helper would have to settle on one numeric type for all the targets or take the number's type as a further type parameter. The plain expression is shorter than such a call and leaves the item type visible beside the property it feeds.

Types need a little care. The present code assigns `selItem.Value` or `selItem.Index` directly to each property, so those conversions are already implicit, and the constant 0 after `??` takes the type of the number on its left. The first three fields therefore need no cast. For EnhancedEncrypt I keep the explicit `(byte)` around the whole expression, because the present line has it and I would have to check the declared type of `EncrptyTypeInfo.Value` before dropping it.

Take the GPS revert channel with a selected `ChannelData` whose Index is 12. Today it passes the null test, matches the pattern and stores 12; the new expression casts, reads 12 and stores 12. With nothing selected, the outer branch stores 0 today, and the new cast gives null and falls through to 0. If the roaming drop-down held some item that is not a `RoamingInfo`, today's inner branch stores 0, and the failed cast does the same. An encryption type item with Value 2 gives 2 both ways. Each property is still assigned exactly once per save and in the same order, and both existing comments remain accurate as they stand.

Nothing changes for callers. The channel module screen constructs the control, binds channels and refreshes on its events, and the control tests bind channels and read `CurrentIndex`; neither touches these assignments by name. A useful test would save a channel with a valid item in each of the four drop-downs and check the stored numbers, then save again with each one cleared and expect 0. A third case with an item of a foreign type pins the remaining branch. The save is probably easiest to drive through the control's own buttons, which still has to be checked against how the tests host it.

@@ -678,56 +678,11 @@
             #endregion
             // PTT strategy, roaming and GPS revert channel all store 0 when nothing is selected or
             // the selection has an unexpected type.
-            var value = uc_PttStrategy.Value;
-            if (value == null)
-            {
-                _ci.PttStrategy = 0;
-            }
-            else
-            {
-                if (!(value is PttStrategyInfo selItem))
-                {
-                    _ci.PttStrategy = 0;
-                }
-                else
-                {
-                    _ci.PttStrategy = selItem.Value;
-                }
-            }
-
-            var valueRoaming = ucRoaming.Value;
-            if (valueRoaming == null)
-            {
-                _ci.Roaming = 0;
-            }
-            else
-            {
-                if (!(valueRoaming is RoamingInfo selItem))
-                {
-                    _ci.Roaming = 0;
-                }
-                else
-                {
-                    _ci.Roaming = selItem.Value;
-                }
-            }
-
-            var valueGPSRevertChannel = uc_GPSRevertChannel.Value;
-            if (valueGPSRevertChannel == null)
-            {
-                _ci.GPSRevertChannel = 0;
-            }
-            else
-            {
-                if (!(valueGPSRevertChannel is ChannelData selItem))
-                {
-                    _ci.GPSRevertChannel = 0;
-                }
-                else
-                {
-                    _ci.GPSRevertChannel = selItem.Index;
-                }
-            }
+            _ci.PttStrategy = (uc_PttStrategy.Value as PttStrategyInfo)?.Value ?? 0;
+
+            _ci.Roaming = (ucRoaming.Value as RoamingInfo)?.Value ?? 0;
+
+            _ci.GPSRevertChannel = (uc_GPSRevertChannel.Value as ChannelData)?.Index ?? 0;
 
             _ci.BValues1.MicConfirmed = uc_MicConfirmed.ValueOn;
             _ci.BValues1.AESAuth = uc_AESAuthenticateEnable.ValueOn;
@@ -741,7 +696,7 @@
             _ci.BitValues2.DataEncrypt = uc_MsgEncrypt.ValueOn;
             // The encryption type byte is the selected EncrptyTypeInfo's Value, or 0 when nothing
             // of that type is selected.
-            _ci.BitValues2.EnhancedEncrypt = (byte)((this.uc_EncrptyType.Value as EncrptyTypeInfo) == null ? 0 : (this.uc_EncrptyType.Value as EncrptyTypeInfo).Value);
+            _ci.BitValues2.EnhancedEncrypt = (byte)((uc_EncrptyType.Value as EncrptyTypeInfo)?.Value ?? 0);
 
         }
 
